My Room keeps showing the characters it read the first time, even when its data is loaded again after the equipped preset has changed. Every reload should show the characters equipped at that moment, so that players don't see a team they have already replaced.

InitCharacter asks AccountGameCharacterManager for the equipped characters only while the characters field is null. The first bind fills the field, and from then on every bind reuses that array. LoadData is the panel's public way to reload, yet it only re-centers the wrap content and calls UpdateCharsCoord. Neither line touches the array, so a reload binds the items to the old list again. Mainmenu registers this panel for states that also open PanelPopupTeam, so the team can probably change while the same panel instance lives on.

The fetch belongs in LoadData, ahead of SetCenter, because SetCenter with its second argument true probably triggers the binds and they must already see the new array. Fetching on every InitCharacter call would also be current, but it would query the manager for each recycled item while scrolling, and items bound at different moments could come from different lists. One fetch per reload keeps all items on one list. The null check in InitCharacter stays, since the wrap content may bind an item before the first LoadData. Both places need the same query with myroom_preset_slot_index, so I put it in one small private method.

Suppose the first read gives A, B, C and the player then swaps B for D. Today a reload followed by a bind with real index 1 still gives B; with the fetch in LoadData it gives D. If the list grows from A, B to A, B, C, real index 2 wraps round to A today, because the array still has two entries, and gives C afterwards.

LoadData keeps its signature, so its callers are unaffected apart from getting current data. An empty list remains as unsupported as the comment about the modulo says. The comment claiming that the first fetch is reused afterward becomes false and has to change. A test should bind, change the equipped set, call LoadData and check that the next binds use the new set, and also that a bind before any LoadData still finds a list. It still has to be checked that SetCenter rebinds every item when the center position has not moved.

@@ -172,8 +172,14 @@
 
 
 
+	/// <summary>
+	/// Reads the equipped characters again and lays the items out around the leader, so a changed
+	/// preset shows up on every reload.
+	/// </summary>
 	public void LoadData()
 	{
+		// Must come before SetCenter, so that items bound by it already use the new list.
+		FetchCharacters();
 		wrapContent.SetCenter(CommonDefine.character_leader_position, true);
 		UpdateCharsCoord();
 	}
@@ -210,12 +216,20 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the held list with the characters now equipped in the My Room preset slot.
+	/// </summary>
+	void FetchCharacters()
+	{
+		characters = Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter(CommonDefine.myroom_preset_slot_index.ToType<byte>());
+	}
+
 	void InitCharacter(GameObject go, int wrapIndex, int realIndex)
 	{
-		// The list is fetched on the first bind and reused afterward; the modulo below needs it to
-		// hold at least one character.
+		// LoadData renews the list; this only covers a bind that comes before the first LoadData.
+		// The modulo below needs the list to hold at least one character.
 		if (characters == null)
-			characters = Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter(CommonDefine.myroom_preset_slot_index.ToType<byte>());
+			FetchCharacters();
 
 		UIObjectMyRoomChar _char = go.GetComponent<UIObjectMyRoomChar>();
 		if (_char != null)
